When a converging aggregate is laid out, the side section the player is not on is placed with its start on the root's free branch and then spun half a turn. Its spline therefore runs away from the root, against the direction of travel. Any curvature in that section comes out mirrored, and anything laid along its spline is measured from the wrong end. Both side sections should feed into the root in the direction of travel, each ending exactly where its branch begins with the same heading. Diverging placement must stay as it is.

In the converging case, `OrientateTo` first puts the player's side section on the target. It then asks the root to fit itself with `OrientateConvergingTo`, so that the matching branch start meets that section's end. The other side section, called `followingSection` there, is placed with `OrientateTo` at the first control point of the root's free branch. After that it is turned with `transform.Rotate(new Vector3(0f, 180f, 0f), Space.Self)`. The comment above that line says what the result is: the section's heading is reversed while it stays at the branch start. So that section's first control point sits on the root and its spline heads away from it.

For a straight piece the track surface looks about right, which is probably why this went unnoticed. The spline itself is backwards, though. In a converging layout both side sections are handed on together for obstacle layout. Anything placed by distance along that reversed spline is counted from the root outwards, not from the approach towards the root. A section with any curve is also mirrored through its start instead of being laid so that its end meets the branch. The joining lane then bends the wrong way or misses the root.

A small example shows the difference, assuming the section's pivot sits at its first control point. Take a straight side section 10 units long along its forward axis, with a free branch start at (3, 0, 20) heading along +Z. Today `OrientateTo` puts its first control point at (3, 0, 20) and its last at (3, 0, 30). The half turn about its own Y axis then swings the last point to (3, 0, 10), heading −Z. The spline runs from z = 20 to z = 10, away from the root. With the new placement the section ends at (3, 0, 20) heading +Z and starts at (3, 0, 10). The track occupies the same ground, but it is traversed towards the root.

The fix is to stop thinking of the joining section as starting on the branch and instead align its end to the branch start. I still call `OrientateTo` on it at the branch start first. That gives the section whatever internal setup it performs when oriented, and puts it roughly in the right frame. I then correct its transform so that its last control point matches the branch start in both rotation and position. This follows the pattern the current code already uses: it adjusts the section's transform after `OrientateTo`. So whatever the section keeps for its move-in in `Show` should behave no worse than it does with the half turn today. That is still worth checking against a section that moves in from an offset.

The alignment is a rigid move done in two steps. The rotation correction is `targetRotation * Quaternion.Inverse(endPoint.rotation)`, and I apply it on the left of the section's current rotation. That turns the whole section about its pivot until the last control point carries the target heading. The control points probably sit under the section in the hierarchy, which is the same assumption the current `Rotate` call depends on. Their world transforms then update as soon as the rotation is set. With the heading right, I move the section by the gap between the target and the last control point's new position. Reading `endPoint.position` after the rotation matters, because the rotation moves that point.

I considered placing the section back from the branch start by `m_trackSectionLength` along the branch heading. That value is stored in `Initialise` and never read, so it is tempting. But that only works for straight sections whose length matches the stored value exactly, and it says nothing about the heading at the end of a curved piece. Measuring from the section's own last control point needs no assumption about length or shape. It also uses the same control-point rotation convention that `OrientateToTheEndOf` already relies on, where a control point's rotation is the heading that the next section continues with. I leave the stored length alone, since nothing in this change needs it.

I also thought about keeping the half turn and simply reporting the joining spline as reversed to whoever consumes it. That pushes the quirk onto every caller that walks `OtherSections`, and it still leaves curved sections mirrored. Fixing the geometry here keeps every spline in the group pointing the way the player travels. That matches the diverging case, where each side section already starts at the end of its branch.

While touching `OrientateTo`, I split it into a short dispatcher with one private method per layout and a separate helper for the end alignment. The converging method is the only one whose behaviour changes. The diverging method holds exactly the three calls it has today: the root to the target, then the left and right sections to the ends of `LeftSpline` and `RightSpline`. I rename `otherSection` and `followingSection` to `playerSection` and `joiningSection`. The old names hid which one is which, and the new placement makes the distinction matter. The helper takes a `SingleTrackSection`, which matches the element type of `m_otherSections`.

`GetFreeSplitSpline` keeps working as before. It looks at the player section's last control point, which the new placement does not move, and returns the branch not nearest to it. Its first control point is now where the joining section ends instead of where it starts. The comment in the converging method changes to say so.

`StartTraversal` needs no logic change, but its reasoning shifts slightly. When converging, it picks the side spline that starts nearest the preceding spline's end. The player's section starts exactly there, at distance zero. The joining section used to start on the root's free branch. It now starts further back, beside the player's section, still at a positive distance, so the strict comparison still picks the player's section. I add a sentence to that comment so it does not read as though both sections start next to the root.

The file header and the doc comment on `m_playerIsOnLeftSpline` both describe the converging layout. Once the joining section is attached end first, they are incomplete, so I extend both to say how the other side section is placed and that every spline runs in the direction of travel. The comments about `Show` delays, `Hide` destroying the grouping object and the tie-breaking in `CalculateSplineThatStartsClosestTo` stay true and stay as they are.

A few edge cases need care. When `m_playerIsOnLeftSpline` is false, the roles swap exactly as before: the right section goes to the target and the left one joins. The alignment helper does not care which index it receives. If the joining section is curved, the end alignment makes its last control point match the branch heading, and its start lands wherever the curve takes it. That is the intended result and no longer a mirror image. If the end control point already matches the target, as it might for an unusual section with no length, the correction is the identity rotation and a zero offset, so nothing moves.

A test should build a converging aggregate with straight side sections for both values of the player-side flag. It should check that the joining section's last control point lies on the free branch's first control point within a small tolerance, and that it has the same rotation. It should also check that the joining section's first control point lies further from the root than its last. A second case with a curved joining section should check the same end match. A diverging case should confirm that each side section still starts at the end of its own branch. `StartTraversal` on the converging aggregate should still return the player's side spline first and the root branch second.

@@ -2,9 +2,11 @@
  * Groups a SplitTrackSection with two SingleTrackSections joined to its branches, and moves,
  * shows, hides and explodes the three as one track section. Initialise must run first: it copies
  * the root's widths and stores the two sections with left at index 0 and right at index 1.
- * Placement depends on whether the root converges. A converging root is fitted behind one side
- * section, while a diverging root leads and the side sections follow its branch ends. Traversal
- * returns the two splines the player crosses, in order.
+ * Placement depends on whether the root converges. A converging root is fitted behind the side
+ * section the player is on, and the other side section is laid so that its end meets the root's
+ * free branch start, running towards the root. A diverging root leads and the side sections
+ * follow its branch ends. Either way every spline in the group runs in the direction of travel.
+ * Traversal returns the two splines the player crosses, in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     
     /// <summary>
     /// Only used when converging, where it picks which side section is placed at the target and
-    /// which root branch that section attaches to.
+    /// which root branch that section attaches to. The other side section is then joined end
+    /// first to the remaining branch.
     /// </summary>
     private bool m_playerIsOnLeftSpline = true;
 
@@ -53,8 +56,10 @@
         List<CurvySpline> splines = new List<CurvySpline>();
         // When converging, the player arrives on the side section that starts nearest the
         // preceding spline's end, and the root then picks its branch from that spline with no
-        // offset. When diverging, the root picks its branch using playerOffset, then the side
-        // section starting nearest that branch's end follows.
+        // offset. The joining side section starts back from the root rather than at it, so the
+        // player's section, which starts on the preceding end, is always the nearer one. When
+        // diverging, the root picks its branch using playerOffset, then the side section
+        // starting nearest that branch's end follows.
         if (m_rootSection.Converging)
 		{
             Vector3 lastControlPoint = preceedingSpline.LastControlPoint().transform.position;
@@ -131,37 +136,66 @@
     {
         if (m_rootSection.Converging)
 		{
-            // The side section on the player's side goes to the target, then the root is turned
-            // and shifted so the matching branch start meets that section's end.
-            SingleTrackSection otherSection = m_otherSections[0];
-            SingleTrackSection followingSection = m_otherSections[1];
-
-            if (!m_playerIsOnLeftSpline)
-			{
-                otherSection = m_otherSections[1];
-                followingSection = m_otherSections[0];
-            }
-
-            otherSection.OrientateTo(targetPosition, targetRotation);
-            m_rootSection.OrientateConvergingTo(otherSection.Spline, m_playerIsOnLeftSpline);
-
-            // This is the branch not joined to the placed section; its first control point is
-            // where the second side section is set.
-            GameObject otherTrack = GetFreeSplitSpline(m_rootSection, otherSection).ControlPoints[0].gameObject;
-
-            followingSection.OrientateTo(otherTrack.transform.position, otherTrack.transform.rotation);
-            // Reverses that section's heading about its own Y axis while keeping it at the branch
-            // start.
-            followingSection.transform.Rotate(new Vector3(0f, 180f, 0f), Space.Self);
+            LayOutConverging(targetPosition, targetRotation);
         }
 		else
 		{
-            m_rootSection.OrientateTo(targetPosition, targetRotation);
-            // When diverging, each side section is placed at the end of the root branch on its own
-            // side.
-            m_otherSections[0].OrientateToTheEndOf(m_rootSection.LeftSpline);
-            m_otherSections[1].OrientateToTheEndOf(m_rootSection.RightSpline);
-        }
+            LayOutDiverging(targetPosition, targetRotation);
+        }
+    }
+
+
+    private void LayOutConverging(Vector3 targetPosition, Quaternion targetRotation)
+    {
+        // The side section on the player's side goes to the target, then the root is turned
+        // and shifted so the matching branch start meets that section's end.
+        SingleTrackSection playerSection = m_otherSections[0];
+        SingleTrackSection joiningSection = m_otherSections[1];
+
+        if (!m_playerIsOnLeftSpline)
+		{
+            playerSection = m_otherSections[1];
+            joiningSection = m_otherSections[0];
+        }
+
+        playerSection.OrientateTo(targetPosition, targetRotation);
+        m_rootSection.OrientateConvergingTo(playerSection.Spline, m_playerIsOnLeftSpline);
+
+        // This is the branch not joined to the player's section. The joining section has to end
+        // at its first control point, with the same heading, so that its spline runs into the
+        // root in the direction of travel.
+        Transform freeBranchStart = GetFreeSplitSpline(m_rootSection, playerSection).ControlPoints[0].transform;
+
+        // Orientating at the branch start first gives the section its usual setup; it is then
+        // moved back along itself until its end sits on the branch start.
+        joiningSection.OrientateTo(freeBranchStart.position, freeBranchStart.rotation);
+        AlignEndTo(joiningSection, freeBranchStart.position, freeBranchStart.rotation);
+    }
+
+
+    private void LayOutDiverging(Vector3 targetPosition, Quaternion targetRotation)
+    {
+        m_rootSection.OrientateTo(targetPosition, targetRotation);
+        // When diverging, each side section is placed at the end of the root branch on its own
+        // side.
+        m_otherSections[0].OrientateToTheEndOf(m_rootSection.LeftSpline);
+        m_otherSections[1].OrientateToTheEndOf(m_rootSection.RightSpline);
+    }
+
+
+    private void AlignEndTo(SingleTrackSection section, Vector3 targetPosition, Quaternion targetRotation)
+    {
+        Transform endPoint = section.Spline.LastControlPoint().transform;
+
+        // Turn the whole section about its own pivot until its last control point carries the
+        // target heading. The spline moves with the section's transform, so the control point's
+        // world rotation and position follow at once.
+        Quaternion correction = targetRotation * Quaternion.Inverse(endPoint.rotation);
+        section.transform.rotation = correction * section.transform.rotation;
+
+        // Then shift it so the last control point sits exactly on the target. The position is
+        // read again here because the turn above has moved it.
+        section.transform.position += targetPosition - endPoint.position;
     }
 
     private CurvySpline GetFreeSplitSpline(SplitTrackSection splitSection, SingleTrackSection alreadyJoinedSection)
